A shipment keeps each measure as a main value plus _1 and _2 readings. Moisture has four readings, each with its tray, wet and dry weighings. Nothing in the entity ties these together. Every screen or import that fills the readings has to work out the main values and moisture percentages itself, so the stored main values can disagree with their own readings.

The shipment should be able to derive the moisture readings from their weighings and each main value from its readings. Measured readings must never be wiped, and a main value with no readings must keep whatever value it already holds.

Today Skipning is a plain bag of nullable columns. The header comment says it plainly: no code here averages or derives any main value from its variants, so whatever fills them must keep them consistent. HClTiO2, C, Magnetisk, SpVekt, the four Cum columns, SatmAvl, HClLost and D_10, D_50 and D_90 each have _1 and _2 siblings. H2O has four siblings, H2O_1 to H2O_4, and each of those has a matching trio of H2OVektBrett, H2OVektFuktig and H2OVektTort. The relation is only described in comments, so every piece of code that writes readings probably carries its own copy of the arithmetic, or none at all.

That is the gap. The rule for deriving a main value belongs to the shipment record itself, because it is a fact about what the columns mean. Putting it here gives one place that states it. Any caller that has just filled the readings can ask the record to bring its main values in line.

I keep the data as it is. No column is renamed, retyped or turned into a computed property. The class is probably mapped by an ORM, and a get-only property or a changed column would risk the stored format. So the logic goes into ordinary methods, which a mapper ignores by convention. Oppdrag keeps pointing at Skipning through its Skipning property, and nothing about that link changes.

The public entry point is one instance method, BeregnHovedverdier. It first recomputes H2O_1 to H2O_4 from their weighings. It then sets H2O from those four, and every other main value from its _1 and _2 pair. Moisture goes first because the H2O mean must see the freshly derived readings, not stale ones.

For moisture I add a public static BeregnFuktighet that takes the tray, wet and dry weights. It returns the lost water as a percentage of the net wet sample: (fuktig − tort) / (fuktig − brett) × 100. That is the usual loss-on-drying figure on a wet basis. It returns null when any weight is missing, when the net wet weight is zero or negative, or when the dry weight lies above the wet weight or below the tray weight. Those cases are typing errors, and a negative or over-100 moisture would be worse than no value. Making it public and static lets a form show the percentage while the user is still weighing, without building a whole Skipning.

The averaging helper, Snitt, takes any number of nullable doubles. It averages only those that are set and returns null when none are. It uses Where, Select and Average from System.Linq, so the file gains that import next to System. I keep it private: it is a detail of this class, not a rule others should rely on.

The most important choice is what happens when nothing can be derived. Every assignment falls back with ?? to the current value. If BeregnFuktighet returns null, H2O_1 keeps what was stored. That matters because older shipments probably have a moisture reading typed in directly, with no weighings at all. If neither HClTiO2_1 nor HClTiO2_2 is set, HClTiO2 keeps its stored value, since some main values are probably entered straight from a certificate. So calling the method on an old record with no readings changes nothing. A single set reading becomes the main value as it is. Two set readings become their mean.

I considered writing the averages as one method per measure, or as property setters on the _1 and _2 columns that update the main value. Setters would fire while a mapper materialises a row, in whatever column order it chooses. That would rewrite main values on every load, and a half-loaded pair could produce a wrong mean. Separate methods per measure would repeat the same two lines fourteen times with nothing gained. One explicit call is easier to reason about and keeps loading side-effect free.

The method does not run by itself, so the header comment has to change. The comment now says that BeregnHovedverdier derives the values and that whoever fills the variants must call it. The summary on the _1 and _2 columns no longer claims there is no link. The H2O variant, H2O main, SatmAvl and D summaries say how each is derived. TiO2Kunde, H2OJfjord and the other single columns have no readings and stay untouched. The method never writes the weighing columns, Lastenummer, RegDato or anything outside the measures.

Take a first example. H2OVektBrett1 = 100, H2OVektFuktig1 = 600 and H2OVektTort1 = 560. H2OVektBrett2 = 100, H2OVektFuktig2 = 600 and H2OVektTort2 = 565. The third and fourth weight sets are empty, and H2O_3 and H2O_4 are null. Today H2O_1, H2O_2 and H2O stay whatever some caller stored, possibly null. With the method, H2O_1 becomes 40 / 500 × 100 = 8.0 and H2O_2 becomes 35 / 500 × 100 = 7.0. H2O_3 and H2O_4 stay null, and H2O becomes 7.5. If H2OVektTort1 had been typed as 650, above the wet weight, H2O_1 would keep its stored value instead of turning into −10.

A second example: C_1 = 0.12 and C_2 = null, with C holding 0.2 from an earlier entry. Today C stays 0.2 and silently disagrees with its only reading. After the call, C is 0.12. With D_50_1 = 2.0 and D_50_2 = 3.0, D_50 becomes 2.5. With SatmAvl_1 and SatmAvl_2 both null, SatmAvl keeps its value unchanged.

Tests should pin down several cases. The moisture formula on the numbers above, and null for each missing weight. Null for a zero net wet weight, and null for a dry weight outside the tray-to-wet range. A stored H2O_n kept when its weighings are incomplete. The mean over one, two and four set readings. A main value kept unchanged when all its readings are null. A record with every measure column null stays all null after the call. Calling the method twice gives the same result as calling it once, because the derived values depend only on readings and weighings, never on the main values they overwrite.

@@ -1,11 +1,13 @@
 /*
  * Shipment record numbered by ReferanseNummer, with a link back to its Oppdrag, an optional
  * receiver, and many nullable measurement columns. Most measures appear as a main value with _1
- * and _2 variants, or with numbered variants for moisture. No code here averages or derives any
- * main value from its variants, so whatever fills them must keep them consistent. It has no base
- * entity class.
+ * and _2 variants, or with numbered variants for moisture. BeregnHovedverdier derives the moisture
+ * variants from their weighings and each main value from the mean of its variants; nothing calls it
+ * automatically, so whatever fills the variants must call it before the main values are read. It
+ * has no base entity class.
  */
 using System;
+using System.Linq;
 
 namespace Quavibex.PDS.Domain;
 
@@ -36,10 +38,13 @@
 	public double? Cum106 { get; set; }
 	public double? Cum75 { get; set; }
 	public double? Cum45 { get; set; }
+	/// <summary>
+	/// Mean of the set H2O_1 to H2O_4 after BeregnHovedverdier; left as is when none are set.
+	/// </summary>
 	public double? H2O { get; set; }
 	/// <summary>
-	/// The _1 and _2 columns sit beside HClTiO2 and the other main values without any link enforced
-	/// here.
+	/// The _1 and _2 columns sit beside HClTiO2 and the other main values; BeregnHovedverdier sets
+	/// each main value to the mean of whichever of its two variants are set.
 	/// </summary>
 	public double? HClTiO2_1 { get; set; }
 	public double? HClTiO2_2 { get; set; }
@@ -59,13 +64,17 @@
 	public double? Cum45_2 { get; set; }
 	/// <summary>
 	/// Four H2O variants, matching the four sets of H2OVektBrett, H2OVektFuktig and H2OVektTort
-	/// below.
+	/// below. BeregnHovedverdier recomputes a variant from its set when all three weights are usable,
+	/// and keeps the stored variant otherwise.
 	/// </summary>
 	public double? H2O_1 { get; set; }
 	public double? H2O_2 { get; set; }
 	public double? H2O_3 { get; set; }
 	public double? H2O_4 { get; set; }
 	public double? TiO2Kunde { get; set; }
+	/// <summary>
+	/// SatmAvl and HClLost are averaged from their _1 and _2 variants like the other measures.
+	/// </summary>
 	public double? SatmAvl { get; set; }
 	public double? SatmAvl_1 { get; set; }
 	public double? SatmAvl_2 { get; set; }
@@ -96,7 +105,8 @@
 	/// </summary>
 	public DateTime RegDato { get; set; }
 	/// <summary>
-	/// D_10, D_50 and D_90 follow the same pattern of main value plus _1 and _2 variants.
+	/// D_10, D_50 and D_90 follow the same pattern of main value plus _1 and _2 variants and are
+	/// averaged the same way by BeregnHovedverdier.
 	/// </summary>
 	public double? D_10_1 { get; set; }
 	public double? D_50_1 { get; set; }
@@ -107,4 +117,49 @@
 	public double? D_10 { get; set; }
 	public double? D_50 { get; set; }
 	public double? D_90 { get; set; }
+
+	/// <summary>
+	/// Derives H2O_1 to H2O_4 from their weighings, then sets each main value to the mean of its set
+	/// variants. A value that cannot be derived keeps what it already holds.
+	/// </summary>
+	public void BeregnHovedverdier(){
+		H2O_1 = BeregnFuktighet(H2OVektBrett1, H2OVektFuktig1, H2OVektTort1) ?? H2O_1;
+		H2O_2 = BeregnFuktighet(H2OVektBrett2, H2OVektFuktig2, H2OVektTort2) ?? H2O_2;
+		H2O_3 = BeregnFuktighet(H2OVektBrett3, H2OVektFuktig3, H2OVektTort3) ?? H2O_3;
+		H2O_4 = BeregnFuktighet(H2OVektBrett4, H2OVektFuktig4, H2OVektTort4) ?? H2O_4;
+		H2O = Snitt(H2O_1, H2O_2, H2O_3, H2O_4) ?? H2O;
+		HClTiO2 = Snitt(HClTiO2_1, HClTiO2_2) ?? HClTiO2;
+		C = Snitt(C_1, C_2) ?? C;
+		Magnetisk = Snitt(Magnetisk_1, Magnetisk_2) ?? Magnetisk;
+		SpVekt = Snitt(SpVekt_1, SpVekt_2) ?? SpVekt;
+		Cum212 = Snitt(Cum212_1, Cum212_2) ?? Cum212;
+		Cum106 = Snitt(Cum106_1, Cum106_2) ?? Cum106;
+		Cum75 = Snitt(Cum75_1, Cum75_2) ?? Cum75;
+		Cum45 = Snitt(Cum45_1, Cum45_2) ?? Cum45;
+		SatmAvl = Snitt(SatmAvl_1, SatmAvl_2) ?? SatmAvl;
+		HClLost = Snitt(HClLost_1, HClLost_2) ?? HClLost;
+		D_10 = Snitt(D_10_1, D_10_2) ?? D_10;
+		D_50 = Snitt(D_50_1, D_50_2) ?? D_50;
+		D_90 = Snitt(D_90_1, D_90_2) ?? D_90;
+	}
+
+	/// <summary>
+	/// Moisture in percent of the net wet sample, from tray, wet and dry weights. Returns null when a
+	/// weight is missing or the weights are not in the order tray, dry, wet.
+	/// </summary>
+	public static double? BeregnFuktighet(double? brett, double? fuktig, double? tort){
+		if (brett == null || fuktig == null || tort == null)
+			return null;
+		var netto = fuktig.Value - brett.Value;
+		if (netto <= 0 || tort.Value > fuktig.Value || tort.Value < brett.Value)
+			return null;
+		return (fuktig.Value - tort.Value) / netto * 100.0;
+	}
+
+	private static double? Snitt(params double?[] verdier){
+		var satt = verdier.Where(v => v.HasValue).Select(v => v.Value).ToArray();
+		if (satt.Length == 0)
+			return null;
+		return satt.Average();
+	}
 }
